The straight dimension line and the dimension line by arc each carry their own full copy of the drawing routine: extension lines, main line, ticks, label placement and the flip of steep labels. Any adjustment to how a dimension looks has to be made twice, and the two can drift apart unnoticed. We want the common appearance to be described once, so both kinds of dimension follow the same rules by construction. Every existing call must keep compiling and produce the same picture as today, including how each kind currently treats AutomaticDetection for the label side.

CreateDL and CreateDimensionLineByArc answer the same question twice. Both read the same four values from modelViewerDescription (extension, serif, half of the thin pen thickness and the text gap), both build the label with the same test on textMain, and both open a DrawingVisual and push a TransformGroup called tg. After that the arc method draws two extension lines, a main line, two ticks and a label, all in a local frame where X runs along the measured segment.

The comments in the arc method admit the overlap. One says the extension line follows the same rule as the straight dimension, another says automatic alignment works as in the straight dimension. A comment is all that holds the two together, so changing the tick shape or the label gap in one method and forgetting the other leaves two dimensions on one view that look slightly different, with nothing to signal it.

What really differs is small. The straight dimension derives length and angle from two points and builds its frame by translating to the start point and rotating about it. The arc dimension receives its length directly, converts angleInRad to degrees, optionally shifts the segment back by lengthLineDimension when isLeftPoint is false, rotates about the origin and then translates. Everything after the push depends only on length, angle in degrees, offset, label and the side options.

So the natural seam is the frame. I let each method work out its transform, its length and its angle, and hand them to one private method, DrawDimensionInFrame, which builds the label, opens the context, pushes the given transform and draws. The parameter is typed as Transform rather than TransformGroup, because PushTransform needs nothing more specific and the drawing code has no business looking inside the group.

I consider two other shapes. One is a handful of tiny helpers, for extension lines, for ticks and for the label, called from both methods. That still leaves the sequence and the side logic duplicated, and those are the parts most likely to diverge. The other is to have the arc method compute an end point and call CreateDL. That is tempting, but CreateDL flips both Y values into screen direction and remeasures length and angle from the points, while the arc method flips only the start point and takes its angle as given. Reconstructing points just to undo that adds rounding and sign traps.

There is one real difference inside the otherwise common part, and it has to survive. When automatic alignment does not centre the label, the straight dimension turns AutomaticDetection into RightLine. The arc dimension has no such step: its lineEnd stays 0 for AutomaticDetection, while the label placement treats anything that is neither None nor LeftLine as the right side. The label therefore goes past the right end, but the main line is not lengthened under it.

Take illustrative settings of a text gap of 5 and an extension of 2, a length of 100, a label width of 30, AutomaticDetection and isAutomaticAlignmentText false. Today the straight dimension sets lineEnd to 35, so its main line ends at 137, and the label starts at X 105. The arc dimension also puts the label at 105 but ends its main line at 102. With the shared method the straight side converts to RightLine before the call and still gets 137, and the arc side passes AutomaticDetection through and still gets 102.

It may well be that the arc behaviour is an oversight, but changing it alters a picture, and this work is about structure. I keep it and say so in a comment beside the line-lengthening code, so the next person sees that it is known and where the value comes from.

Moving the straight conversion ahead of the alignment test needs a check, because today it sits in an else branch after it. With automatic alignment on and a label narrower than the segment, the present code goes straight to None. In the new order the value becomes RightLine first and then None, since the alignment test overrides whatever side it finds. With a label of width 100 on a length of 100 the strict comparison fails, and both orders end with RightLine. LeftLine, RightLine and None are not touched by the conversion, so all the combinations agree.

The second input worth following is the ordinary centred case: length 100, label width 30, LeftLine requested and automatic alignment on. The arc method resets the side to None and computes r as 35; the shared method does the same and gets textX as 35. For an offset of -10 with an extension of 2, the arc method's supportEnd is 12, and for an offset of 10 it is -12. The straight drawing code that now serves both uses the rule the arc method's comment already calls the same one.

The flip of steep labels also takes its input unchanged. Both methods compare degrees against the same two ranges, above 60 up to and including 90, and above -180 up to and including -135. The straight angle comes from AngleBetween and is already within -180 to 180. The arc angle is only converted from radians, so 200 degrees does not flip although -160, the same direction on screen, does. I do not normalise it, because that would turn labels that stay put today; I move the remark about it to the flip test itself, where it now applies.

Callers should notice nothing. Angle2JoinFront calls CreateDimensionLineByArc, and several views call the CreateDimensionLine overloads with various side and alignment arguments; the public signature of the arc method stays as it is, and CreateDL keeps its own parameters. The label is now built after the transform group instead of before it in the arc method, which should not matter as long as the text builders only produce a visual. That is probably so, but it is worth a glance.

A few comments need care as well. The note on the straight frame speaks of every coordinate below being in that frame, and the note on AngleBetween speaks of the flip test below; both have to point at the shared method. The explanation of transform order in the arc method stays with the arc method, since that order is precisely what remains specific to it.

A test should compare drawings rather than internals. For both kinds I would pin the bounds of the resulting visual for a centred label, a label moved left and one moved right, then AutomaticDetection with alignment off, where the straight main line must reach under the label and the arc one must not. An arc at 75 degrees with a flipped label, an arc at 200 degrees without a flip, and isLeftPoint false complete the picture. Captured against the present code first, those bounds show whether any of the drawing has moved.

@@ -97,14 +97,33 @@
 			// Y is flipped into screen direction before the direction vector and angle are taken,
 			// so the angle below is measured on screen, not in model space.
 			endPoint.Y *= ViewerSettings.convertRealToScreenDirection;
-			double extension = modelViewerDescription.TextLineOffsetValue;
-			double serif = modelViewerDescription.SerifSize;
 			Vector direction = endPoint - startPoint;
 			double length = direction.Length;
 			Vector axisX = new Vector(1, 0);
 			// AngleBetween returns degrees in the range -180..180, which is what the label flip
-			// test below relies on.
+			// test in DrawDimensionInFrame relies on.
 			double angle = Vector.AngleBetween(axisX, endPoint - startPoint);
+			//транспонирующая группа для основного чертежа
+			TransformGroup tg = new TransformGroup();
+			// Translate then rotate about the same start point makes local X run along the
+			// measured segment and local Y across it, which is the frame DrawDimensionInFrame
+			// draws in.
+			tg.Children.Add(new TranslateTransform(startPoint.X, startPoint.Y));
+			tg.Children.Add(new RotateTransform(angle, startPoint.X, startPoint.Y));
+			// Automatic alignment may still return the label to the centre afterwards.
+			if (moveTextToSide == IndicationLine.AutomaticDetection)
+				moveTextToSide = IndicationLine.RightLine;
+			return DrawDimensionInFrame(tg, length, angle, offsetDimension, textMain, textIndex, supportLineAsDash, moveTextToSide, isAutomaticAlignmentText);
+		}
+
+
+		/// <summary>
+		/// Общая отрисовка размерной линии в локальной системе координат: ось X направлена вдоль измеряемого отрезка, угол задается в градусах
+		/// </summary>
+		DrawingVisual DrawDimensionInFrame(Transform frame, double length, double angle, double offsetDimension, string textMain, string textIndex, IndicationLine supportLineAsDash, IndicationLine moveTextToSide, bool isAutomaticAlignmentText)
+		{
+			double extension = modelViewerDescription.TextLineOffsetValue;
+			double serif = modelViewerDescription.SerifSize;
 			double halfThickness = modelViewerDescription.PenThinThickness / 2;
 			double textOffset = modelViewerDescription.TextOffsetHeight;
 			Size textSize;
@@ -119,14 +138,8 @@
 			DrawingVisual ddd = new DrawingVisual();
 			using(DrawingContext dc = ddd.RenderOpen())
 			{
-				//транспонирующая группа для основного чертежа
-				TransformGroup tg = new TransformGroup();
-				// Translate then rotate about the same start point makes local X run along the
-				// measured segment and local Y across it, so every coordinate below is in that
-				// frame.
-				tg.Children.Add(new TranslateTransform(startPoint.X, startPoint.Y));
-				tg.Children.Add(new RotateTransform(angle, startPoint.X, startPoint.Y));
-				dc.PushTransform(tg);
+				// Every coordinate below is in the frame supplied by the caller.
+				dc.PushTransform(frame);
 				// The extension lines run from the measured point past the dimension line by one
 				// extension in the offset direction, e.g. offset -10 and extension 2 give an end
 				// at 12, offset 10 gives -12.
@@ -148,12 +161,12 @@
 				// placement.
 				if (isAutomaticAlignmentText && textSize.Width < length)
 					moveTextToSide = IndicationLine.None;
-				else if (moveTextToSide == IndicationLine.AutomaticDetection)
-					moveTextToSide = IndicationLine.RightLine;
 				double lineStart = 0;
 				double lineEnd = 0;
 				// When the label is moved out, the dimension line is lengthened on that side by
 				// the label width plus its gap so the label still sits on the line.
+				// AutomaticDetection arrives here only from the arc dimension: its label goes to
+				// the right, but the line keeps its length.
 				if (moveTextToSide == IndicationLine.LeftLine)
 					lineStart = -textOffset - textSize.Width;
 				else if (moveTextToSide == IndicationLine.RightLine)
@@ -181,7 +194,9 @@
 				transformGroupTextLine.Children.Add(new TranslateTransform(textX, -offsetDimension - textSize.Height));
 				// For angles in (60, 90] or (-180, -135] the label would read upside down or
 				// steeply, so it is turned 180 degrees about the middle of the dimension line;
-				// other angles keep it as is.
+				// other angles keep it as is. The arc dimension passes its angle without
+				// normalising it, so a value outside -180..180 does not trigger the flip even if
+				// it looks the same on screen.
 				if ((angle > 60 && angle <= 90) || (angle > -180 && angle <= -135))
 					transformGroupTextLine.Children.Add(new RotateTransform(180, length / 2, -offsetDimension));
 				dc.PushTransform(transformGroupTextLine);
@@ -213,103 +228,20 @@
 			// Only Y of the start point is flipped; the angle is used as given, so the caller
 			// supplies it already in screen orientation.
 			startPoint.Y *= ViewerSettings.convertRealToScreenDirection;
-			double length = lengthLineDimension;
 			double angleInDegress = angleInRad * 180 / Math.PI;
-			double extension = modelViewerDescription.TextLineOffsetValue;
-			double serif = modelViewerDescription.SerifSize;
-			double halfThickness = modelViewerDescription.PenThinThickness / 2;
-			double textOffset = modelViewerDescription.TextOffsetHeight;
-			Size textSize;
-			DrawingVisual text = (textMain != "0" ?
-				CreateTextWithIndex(textMain, textIndex, true, out textSize)
-				: CreateTextWithIndexes(textMain, out textSize)
-			);
-
-			DrawingVisual ddd = new DrawingVisual();
-			using (DrawingContext dc = ddd.RenderOpen())
-			{
-				// Order matters: the optional shift moves the segment so that the start point
-				// becomes its right end, then rotation happens about the origin, and only then is
-				// everything moved to the start point.
-				TransformGroup tg = new TransformGroup();
-				// With isLeftPoint false the start point is treated as the far end, so the segment
-				// of lengthLineDimension is drawn back towards the other side.
-				if (!isLeftPoint)
-					tg.Children.Add(new TranslateTransform(-lengthLineDimension, 0));
-				// RotateTransform takes degrees, hence the conversion from the radian argument
-				// above.
-				tg.Children.Add(new RotateTransform(angleInDegress));
-				tg.Children.Add(new TranslateTransform(startPoint.X, startPoint.Y));
-				dc.PushTransform(tg);
-
-				// Same rule as the straight dimension: the extension line overshoots the dimension
-				// line by one extension on the offset side.
-				double supportEnd;
-				if (offsetDimension < 0)
-					supportEnd = -offsetDimension + extension;
-				else
-					supportEnd = -offsetDimension - extension;
-
-				//Линия отображения
-				if (supportLineAsDash == IndicationLine.LeftLine)
-				{
-					dc.DrawLine(modelViewerDescription.PenDashLine, new Point(0, 0), new Point(0, supportEnd));
-				}
-				else
-				{
-					dc.DrawLine(modelViewerDescription.PenThinLine, new Point(0, 0), new Point(0, supportEnd));
-				}
-				//Вертикальная линия
-				if (supportLineAsDash == IndicationLine.RightLine)
-				{
-					dc.DrawLine(modelViewerDescription.PenDashLine, new Point(length, 0), new Point(length, supportEnd));
-				}
-				else
-				{
-					dc.DrawLine(modelViewerDescription.PenThinLine, new Point(length, 0), new Point(length, supportEnd));
-				}
-
-				// As in the straight dimension, automatic alignment returns the label to the
-				// centre only when it fits inside the length.
-				if (isAutomaticAlignmentText && textSize.Width < length)
-					moveTextToSide = IndicationLine.None;
-				double lineStart = 0;
-				double lineEnd = 0;
-				if (moveTextToSide == IndicationLine.LeftLine)
-					lineStart = -textOffset - textSize.Width;
-				else if (moveTextToSide == IndicationLine.RightLine)
-					lineEnd = textOffset + textSize.Width;
-
-				//основная линия
-				dc.DrawLine(modelViewerDescription.PenThinLine, new Point(lineStart - extension, -offsetDimension), new Point(lineEnd + length + extension, -offsetDimension));
-				//Крайние линии размера
-				dc.DrawLine(modelViewerDescription.PenThinLine, new Point(serif - halfThickness, -offsetDimension - serif), new Point(-serif - halfThickness, -offsetDimension + serif));
-				dc.DrawLine(modelViewerDescription.PenThinLine, new Point(serif + length - halfThickness, -offsetDimension - serif), new Point(-serif + length - halfThickness, -offsetDimension + serif));
-
-				TransformGroup ttt = new TransformGroup();
-				// r is the label X: centred, or placed past the chosen end with the text gap.
-				double r = (length - textSize.Width) / 2;
-				if (moveTextToSide != IndicationLine.None)
-				{
-					if (moveTextToSide == IndicationLine.LeftLine)
-						r = -textOffset - textSize.Width;
-					else
-						r = length + textOffset;
-				}
-				ttt.Children.Add(new TranslateTransform(r, -offsetDimension - textSize.Height));
-				// The flip test compares the converted degrees, so an angle given outside
-				// -180..180 radians equivalent will not trigger the flip even if it looks the same
-				// on screen.
-				if ((angleInDegress > 60 && angleInDegress <= 90) || (angleInDegress > -180 && angleInDegress <= -135))
-				{
-					ttt.Children.Add(new RotateTransform(180, length / 2, -offsetDimension));
-				}
-				dc.PushTransform(ttt);
-				dc.DrawDrawing(text.Drawing);
-
-				dc.Pop();
-			}
-			return ddd;
+			// Order matters: the optional shift moves the segment so that the start point
+			// becomes its right end, then rotation happens about the origin, and only then is
+			// everything moved to the start point.
+			TransformGroup tg = new TransformGroup();
+			// With isLeftPoint false the start point is treated as the far end, so the segment
+			// of lengthLineDimension is drawn back towards the other side.
+			if (!isLeftPoint)
+				tg.Children.Add(new TranslateTransform(-lengthLineDimension, 0));
+			// RotateTransform takes degrees, hence the conversion from the radian argument
+			// above.
+			tg.Children.Add(new RotateTransform(angleInDegress));
+			tg.Children.Add(new TranslateTransform(startPoint.X, startPoint.Y));
+			return DrawDimensionInFrame(tg, lengthLineDimension, angleInDegress, offsetDimension, textMain, textIndex, supportLineAsDash, moveTextToSide, isAutomaticAlignmentText);
 		}
 
 
